When generation is cancelled, the invoice report still looks successful. A cancel after the data has loaded skips the PDF, yet the public method returns true and raises only the ended event. A cancel inside rendering returns false with no cancelled or ended event after its start. Cancelled runs should fail and say so.

The public GenerateInvoice sets ret to true, awaits GenerateInvoiceData, and then calls the rendering overload only when the token is None or not yet cancelled. If cancellation is requested while the interventions and invoices are loading, that condition is false. The overload never runs and ret stays true. OnReportEnded fires and the method returns true, even though no PDF was rendered or saved.

The overload has a similar gap. It raises OnReportStarted and then checks the token before and after GeneratePDF. Its comment admits that these early returns raise neither the ended nor the cancelled event. A listener therefore sees a start with nothing to close it, and the result looks the same as a silent failure.

The fix is to treat cancellation like the other failure paths. Those paths already raise OnReportCancelled with a GeraReportMessageEventArgs and return false, as the empty-rows branch and the catch blocks do. In the public method I invert the check. A cancelled token raises the cancelled event and returns false, and otherwise the overload always runs. Moving the check into GenerateInvoiceData is the wrong choice: that method returns data to other callers and should not raise report events. In the overload, each early return gains the same cancelled event, and I rewrite the comment that said otherwise.

Example: the token is cancelled while GetInvoiceAsync is still running and rows are produced. Today the caller gets true plus a started and an ended event, with no PDF. After the fix it gets false, with a started event and a cancelled event carrying "Report generation cancelled!". Second example: the token is cancelled between GeneratePDF and SavePDF. Today the overload returns false after its started event and raises nothing more. After the fix it raises the cancelled event. The outer method still raises its own ended event, as it already does when the overload fails with an exception.

A test without a token, or with one that is never cancelled, behaves as before. The existing success assertion keeps passing. If cancellation happens and no rows come back, the "No reports to process!" branch still wins because it runs first. A new test should pass an already-cancelled token and assert that the method returns false, SavePDF is not called, and a cancelled event is raised. The method summary needs updating, since the claim that it returns ret whenever the overload runs no longer covers cancellation.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Returns false when no rows are produced or any exception occurs. Otherwise it returns
-        /// ret, which starts as true and takes the overload's result when the overload runs.
+        /// Returns false when no rows are produced, cancellation is requested after the data is
+        /// loaded, or any exception occurs. Otherwise it returns the overload's result.
         /// </summary>
         public async Task<bool> GenerateInvoice(EntitySearchFilter filter, DateTime start, DateTime end) {
             MaintenanceDocumentType doc = MaintenanceDocumentType.Invoice;
@@ -60,11 +60,14 @@
                     return false;
                 }
 
-                // Rendering runs when no token was given (None) or cancellation has not been
-                // requested.
-                if (this._token == System.Threading.CancellationToken.None || !this._token.IsCancellationRequested) {
-                    ret = GenerateInvoice(reports, doc);
-                }
+                // A cancellation requested while the data was loading raises the cancelled event
+                // and fails the run instead of reporting success without a saved PDF.
+                if (this._token != System.Threading.CancellationToken.None && this._token.IsCancellationRequested) {
+                    OnReportCancelled(new GeraReportMessageEventArgs("Report generation cancelled!", doc.Description));
+                    return false;
+                }
+
+                ret = GenerateInvoice(reports, doc);
 
                 OnReportEnded(new GeraReportEventArgs(doc.Description));
             } catch (Exception ex) {
@@ -83,8 +86,9 @@
                 List<ReportParameter> parameters = new List<ReportParameter>() { };
 
                 // Cancellation is checked before and after rendering, so a cancel skips saving.
-                // These early returns raise neither the ended nor the cancelled event.
+                // These early returns raise the cancelled event instead of the ended one.
                 if (this._token != System.Threading.CancellationToken.None && this._token.IsCancellationRequested) {
+                    OnReportCancelled(new GeraReportMessageEventArgs("Report generation cancelled!", tipodoc.Description));
                     return false;
                 }
 
@@ -93,6 +97,7 @@
                 byte[] report = GeneratePDF<InvoiceReport, InvoiceReportSummary, InvoiceReport>(MaintenanceDocumentType.Invoice.ToString(), ReportFormat.A4, reports.InvoiceReports, reports.InvoiceReportSummaries, null, parameters);
 
                 if (this._token != System.Threading.CancellationToken.None && this._token.IsCancellationRequested) {
+                    OnReportCancelled(new GeraReportMessageEventArgs("Report generation cancelled!", tipodoc.Description));
                     return false;
                 }
 
